The login command in the sign-in view model is hard to follow. The server status is checked through a chain of else-if comparisons. The OTP confirmation sits several levels deep in nested conditions, with odd extra indentation. The whole success sequence is written out twice: saving credentials, setting RegKey, opening MainPage and loading the shop data. A change to what happens after a successful login can easily reach one path and miss the other.

The flow should read top to bottom and keep the success handling in one place. Every message, request, status rule and the order of steps must stay exactly as today.

LoginCommand currently does everything inline inside one lambda. After the empty-field guard and the connectivity check, it builds a LoginData from txtUName, txtPwd and DBController.DeviceId. It posts that to UriGetLogin and then branches on res.Status. The branching is an else-if chain comparing the same string against "0", "1" and "2", with a final else. The "2" branch holds the OTP confirmation, which is four conditions deep: the OK/Cancel alert, the OTP request status, the prompt result and the status of the second login. By the innermost success block the code sits far to the right, and the "2" branch carries extra indentation that matches nothing around it.

The second and clearer weakness is duplication. The status "0" branch and the inner success of the OTP login run the same five steps. They save the credentials when CheckedState is set, assign DBController.RegKey, push a new MainPage, run GetInfo on a worker thread and clear IsLoading. The only difference is where the rkey comes from: lg.rkey in one case and byOTP.rkey in the other. Today the copies agree. But the comments that explain the rules live only on the first copy: RegKey has to precede GetInfo, and saved values stay when CheckedState is false. Someone adjusting the success handling has to find both copies.

I want the flow to read as a sequence rather than a pyramid, using idioms the language already offers. An else-if chain on one string value is what a switch statement expresses directly. A run of nested "if this succeeded, go deeper" checks is clearer as guard clauses that return as soon as a step does not succeed. The duplicated success block becomes one private async method taking the rkey to record.

I considered keeping everything inside the lambda and only flattening it with early returns. I drop that because a return inside the lambda leaves the lambda itself. That would skip whatever the command does after its try/catch. Keeping the command's own shape intact and moving the exchange into separate methods means an early return only ends the helper. Control then comes back to the command right after the awaited call, which is exactly where the old nested branches fell out.

So the command's try block shrinks to a single awaited call to a LoginAsync method, and the catch stays as it is. LoginAsync builds the LoginData, posts it and switches on res.Status. It calls CompleteLoginAsync(lg.rkey) for "0", shows the wrong-credentials alert for "1", calls ConfirmByOtpAsync(res.Message) for "2", and shows res.Message for anything else. The default case covers a null Status the same way the old final else did, because a null string matches none of the case labels just as it failed all three equality tests.

ConfirmByOtpAsync takes the server message and walks the OTP steps with early returns. If the alert returns false it returns. It builds the PhoneNum and posts it to UriGetOTP, then returns if rr.Status is not "0". It shows the prompt and returns if the result is null. Then it builds LoginDataByOTP and posts it to UriGetLoginByOTP. On a status other than "0" it clears IsLoading, shows re.Message and returns. Otherwise it calls CompleteLoginAsync(byOTP.rkey). Each negated condition is the exact complement of the old one: != "0" against == "0", and == null against != null. Each silent exit therefore stays silent.

CompleteLoginAsync holds the one copy of the success steps in their current order. The comments move with it: credentials are stored only when CheckedState is set, RegKey must be set before GetInfo builds its URI, and GetInfo runs on a worker thread. ControlFuncs.SaveInfo stays unawaited, as both copies call it today. CompleteLoginAsync reads txtUName and txtPwd when it runs, which is also when both old copies read them, so the saved values do not change.

The rkey is passed in rather than re-read from txtUName. lg.rkey is captured when the first request is built. byOTP.rkey is captured only after the prompt closes. Passing each captured value keeps RegKey tied to what was actually posted, as it is today.

Exceptions travel the same way as before. All the requests, alerts and navigation were inside the try. They are now inside methods awaited from inside that same try, so any fault still lands in the existing catch with the "Internet connection unstable!" prefix. One small shift is that LoginData is now built inside the try rather than just before it. Creating it and assigning three string properties probably cannot throw. If it somehow did, the user would see the catch's alert instead of an unhandled fault, which is no worse.

Take a login where the server answers status "2" and the user presses Cancel. Today the OK/Cancel alert returns false, the nested if is skipped, and control leaves the else-if chain and the try. In the new form ConfirmByOtpAsync returns at its first guard, LoginAsync breaks out of the "2" case and returns, and the command continues after the try exactly as before. No OTP request is sent in either version.

Take another where the first status is "2", the user confirms, the OTP request answers "0", the code is entered and the second login answers "0". CheckedState is false here. Today the innermost block skips saving, sets RegKey to byOTP.rkey, pushes MainPage, runs GetInfo and clears IsLoading. In the new form the same steps run in the same order through CompleteLoginAsync with byOTP.rkey, and the previously stored credentials stay as they are.

The only other things to update are the comments. The status legend that sat above the first Insert call now documents LoginAsync. The OK/Cancel and silent-exit notes become the summary of ConfirmByOtpAsync. The try block gets a short note saying the whole exchange runs inside it. The new methods are private, and LoginCommand keeps its name and type, so bindings and anything that casts the page's BindingContext to LoginViewModel are unaffected.

A test should pin the step order and the silent exits. For status "0" and for the OTP success it should check that saving happens only when CheckedState is true, and that RegKey equals the posted rkey before MainPage is pushed. It should check that Cancel, an OTP request status other than "0", and a null prompt each end with no alert. A status of "1", and any unknown status, should show the same texts as today.

@@ -184,6 +184,37 @@
         private bool _IsLoading;
         public bool IsLoading { get { return _IsLoading; } set { _IsLoading = value; OnPropertyChanged("IsLoading"); } }
 
+        /// <summary>
+        /// Posts the user name, password and device id and acts on the returned status. Status "0"
+        /// logs in, "1" means wrong credentials, "2" asks for OTP confirmation using the server's
+        /// message, and any other value shows that message. Exceptions reach LoginCommand's catch.
+        /// </summary>
+        private async Task LoginAsync()
+        {
+            LoginData lg = new LoginData();
+            lg.rkey = txtUName;
+            lg.password = txtPwd;
+            lg.android_id = DBController.DeviceId;
+            Response res = await DBServices.Insert(lg, DBController.UriGetLogin);
+            switch (res.Status)
+            {
+                case "0":
+                    await CompleteLoginAsync(lg.rkey);
+                    break;
+                case "1":
+                    IsLoading = false;
+                    await App.Current.MainPage.DisplayAlert("Warning!", "Wrong User name or Password!", "OK");
+                    break;
+                case "2":
+                    await ConfirmByOtpAsync(res.Message);
+                    break;
+                default:
+                    IsLoading = false;
+                    await App.Current.MainPage.DisplayAlert("Warning!", res.Message, "OK");
+                    break;
+            }
+        }
+
         public Command LoginCommand
         {
             get
@@ -207,94 +238,11 @@
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
 
-                        Response res;
-                        LoginData lg = new LoginData();
-                        lg.rkey = txtUName;
-                        lg.password = txtPwd;
-                        lg.android_id = DBController.DeviceId;
                         try
                         {
-                            // Status "0" logs in, "1" means wrong credentials, "2" asks for OTP
-                            // confirmation using the server's message, and any other value shows
-                            // that message.
-                            res = await DBServices.Insert(lg, DBController.UriGetLogin);
-                            if (res.Status == "0")
-                            {
-                                // Credentials are stored only when CheckedState is set; otherwise
-                                // any previously saved values stay as they are.
-                                if (CheckedState)
-                                {
-                                    ControlFuncs.SaveInfo("TxtUsr", txtUName);
-                                    ControlFuncs.SaveInfo("txtPw", txtPwd);
-                                }
-                                // RegKey must be set before GetInfo runs, because GetInfo builds
-                                // its URI from it.
-                                DBController.RegKey = lg.rkey;
-                                await Application.Current.MainPage.Navigation.PushAsync(new MainPage());
-                                // GetInfo runs on a worker thread and hands a failure alert to the
-                                // UI thread.
-                                await Task.Run(GetInfo);
-                                IsLoading = false;
-                            }
-                            else if (res.Status == "1")
-                            {
-                                IsLoading = false;
-                                await App.Current.MainPage.DisplayAlert("Warning!", "Wrong User name or Password!", "OK");
-                            }
-                            else if (res.Status == "2")
-                            {
-                                    // The alert returns true only for OK; Cancel ends the branch
-                                    // with nothing sent.
-                                    if (await App.Current.MainPage.DisplayAlert("Warning!", res.Message, "OK","Cancel"))
-                                    {
-                                        PhoneNum phone = new PhoneNum();
-                                        phone.phone = txtUName;
-                                        // This requests an OTP for the user name. A status other
-                                        // than "0" ends the branch without a message, and so does
-                                        // a cancelled prompt.
-                                        Response rr= await DBServices.Insert(phone, DBController.UriGetOTP);
-                                        if (rr.Status == "0")
-                                        {
-                                            var result = await Application.Current.MainPage.DisplayPromptAsync("Enter OTP Here!", null, accept: "Send", keyboard: Keyboard.Numeric);
-                                            if (result != null)
-                                            {
-                                                LoginDataByOTP byOTP = new LoginDataByOTP();
-                                                byOTP.otp = result;
-                                                byOTP.rkey = txtUName;
-                                                byOTP.password = txtPwd;
-                                                byOTP.android_id = DBController.DeviceId;
-                                                // The second login attempt carries the same
-                                                // credentials and device id plus the entered code,
-                                                // and its success path mirrors the status "0"
-                                                // branch.
-                                                Response re = await DBServices.Insert(byOTP, DBController.UriGetLoginByOTP);
-                                                if (re.Status == "0")
-                                                {
-                                                    if (CheckedState)
-                                                    {
-                                                        ControlFuncs.SaveInfo("TxtUsr", txtUName);
-                                                        ControlFuncs.SaveInfo("txtPw", txtPwd);
-                                                    }
-                                                    DBController.RegKey = byOTP.rkey;
-                                                    await Application.Current.MainPage.Navigation.PushAsync(new MainPage());
-                                                    await Task.Run(GetInfo);
-                                                    IsLoading = false;
-                                                }
-                                                else
-                                                {
-                                                    IsLoading = false;
-                                                    await App.Current.MainPage.DisplayAlert("Warning!", re.Message, "OK");
-                                                }
-                                            }
-                                        }
-                                    }
-                            }
-                            else
-                            {
-                                IsLoading = false;
-                                await App.Current.MainPage.DisplayAlert("Warning!", res.Message, "OK");
-                            }
-
+                            // The whole exchange, including the OTP confirmation and the
+                            // navigation on success, runs inside this try.
+                            await LoginAsync();
                         }
                         catch (Exception ex)
                         {
@@ -319,6 +267,65 @@
         }
 
         /// <summary>
+        /// Handles status "2". Cancel on the alert, an OTP request status other than "0" and a
+        /// cancelled prompt each end the confirmation without a message. Otherwise the second login
+        /// attempt carries the same credentials and device id plus the entered code.
+        /// </summary>
+        private async Task ConfirmByOtpAsync(string message)
+        {
+            // The alert returns true only for OK; Cancel ends here with nothing sent.
+            if (!await App.Current.MainPage.DisplayAlert("Warning!", message, "OK", "Cancel"))
+            {
+                return;
+            }
+            PhoneNum phone = new PhoneNum();
+            phone.phone = txtUName;
+            // This requests an OTP for the user name.
+            Response rr = await DBServices.Insert(phone, DBController.UriGetOTP);
+            if (rr.Status != "0")
+            {
+                return;
+            }
+            var result = await Application.Current.MainPage.DisplayPromptAsync("Enter OTP Here!", null, accept: "Send", keyboard: Keyboard.Numeric);
+            if (result == null)
+            {
+                return;
+            }
+            LoginDataByOTP byOTP = new LoginDataByOTP();
+            byOTP.otp = result;
+            byOTP.rkey = txtUName;
+            byOTP.password = txtPwd;
+            byOTP.android_id = DBController.DeviceId;
+            Response re = await DBServices.Insert(byOTP, DBController.UriGetLoginByOTP);
+            if (re.Status != "0")
+            {
+                IsLoading = false;
+                await App.Current.MainPage.DisplayAlert("Warning!", re.Message, "OK");
+                return;
+            }
+            await CompleteLoginAsync(byOTP.rkey);
+        }
+
+        /// <summary>
+        /// The single success path for both login endpoints. Credentials are stored only when
+        /// CheckedState is set; otherwise any previously saved values stay as they are.
+        /// </summary>
+        private async Task CompleteLoginAsync(string rkey)
+        {
+            if (CheckedState)
+            {
+                ControlFuncs.SaveInfo("TxtUsr", txtUName);
+                ControlFuncs.SaveInfo("txtPw", txtPwd);
+            }
+            // RegKey must be set before GetInfo runs, because GetInfo builds its URI from it.
+            DBController.RegKey = rkey;
+            await Application.Current.MainPage.Navigation.PushAsync(new MainPage());
+            // GetInfo runs on a worker thread and hands a failure alert to the UI thread.
+            await Task.Run(GetInfo);
+            IsLoading = false;
+        }
+
+        /// <summary>
         /// The first element of the result array becomes DBController.shopdata.
         /// EditShopInfoViewModel uses that cached value instead of fetching while it is non-null.
         /// </summary>
